Volume settings don't survive a restart, and the effects volume does nothing. The music volume is written to PlayerPrefs every time it changes, but it is never read back, so each session starts at whatever the scene setup chooses. The `sfxVolume` field exists but no sound helper uses it, so there is no way to make effects quieter than their authored level.

Wanted: the saved music volume is restored when audio starts. Effects get their own volume that every sound helper honours and that is also saved. A saved music volume of zero must not crash when it is raised again.

Today `WMusic.ChangeVolume` writes the volume to PlayerPrefs under "Volume" and then calls `UpdateVolume`. Nothing in the class ever reads that key back. The scene setup probably assigns `music.volume = 1f` when it builds the audio object, so every session starts at full music volume and the saved value is dead data. The fix for music is a load step that reads "Volume" and falls back to the current value when nothing is stored. That load has to run after the scene setup has filled in its defaults, so I put it in `Start` rather than `Awake`.

My reason for that choice: the setup code probably adds the component and then sets fields on it in the same method. `Awake` fires during `AddComponent`, so a value loaded there would be overwritten a few lines later. `Start` runs before the first `Update`, which means the loaded volume is in place before `WMusic.Update` ever decides to start a song. That timing matters for the zero case.

The effects side has a different gap. `WAudio.sfxVolume` is declared and initialised to 0.5 in the constructor, but none of the four helpers reads it. `PlayClipAtPoint` passes only `sound.volume`. Both `PlayOneShot` calls pass only `sound.volume`. `PlayInterruptible` sets `source.volume = sound.volume`. Three of the four helpers are static, and they are what other parts of the program use: `WAudio.PlaySound(s, sound)`, `WAudio.PlaySound(sounds[sound], audioSource)` and `WAudio.PlayInterruptible(...)`. So they cannot simply read an instance field.

I could add a `WAudio` parameter to the static helpers, but that would change every call site. A static float that mirrors `sfxVolume` would need a setter kept in sync with the field. Instead I keep a private static reference to the live `WAudio`, set in `Awake` and cleared in `OnDestroy` only if it still points at this instance. On top of that I add a read-only static `EffectsVolume` property that returns that instance's `sfxVolume`, or 1 when no `WAudio` exists. I set the reference in `Awake`, not `Start`, so a sound played during the same frame the object is built is already scaled. The "no instance" fallback of 1 means a sound played with no `WAudio` alive sounds exactly as it does now.

The instance `PlaySound` reads `sfxVolume` directly, because it already belongs to a `WAudio`. In all four helpers the only change is the volume argument: `sound.volume * EffectsVolume` for the static ones, and `sound.volume * sfxVolume` for the instance one. Clip choice, the pitch swap, and saving and restoring the source's volume and pitch stay as they are.

The comment in the instance helper says the source volume is set to 1 "so that only sound.volume scales the one-shot". That becomes false, so I reword it to name both factors. The file header says "The volume is saved to PlayerPrefs under "Volume"". It needs to say that the music volume is also restored, and that the effects volume is saved under "SfxVolume" and scales every helper.

The default is the awkward part. The constructor sets `sfxVolume = 0.5f`. Once the field is actually applied, every effect would suddenly play at half its authored level for anyone without a saved preference. That is a loudness change nobody asked for. Because the field has no effect today, I change the constructor default to 1. An unsaved effects volume then leaves every sound at exactly today's level. I keep the field public, with the same name and attributes, so anything that assigns it keeps compiling. It is probably not read anywhere else, though that still has to be checked. `Start` loads "SfxVolume", using the constructor value as the fallback, and clamps the result to 0..1. A new `ChangeSfxVolume`, parallel to `ChangeMusicVolume`, clamps the value, stores it and writes it under "SfxVolume". The existing "Volume" key and the way it is written are untouched, so saved data stays compatible.

For music, `LoadVolume` reads "Volume" with the current `volume` as the default, clamps it, and calls `UpdateVolume`, which also sets `play` from the volume. It then pushes the value into `volumeSlider` when one is assigned. It deliberately does not call `UpdateSlider`, because that fires the "Slider" animation trigger, and that should not play at startup. It also does not write the value back to PlayerPrefs, since it just came from there.

Loading a saved zero exposes an existing crash. `UpdateVolume` does `source.volume = currentSong.volume * volume` unconditionally, and `currentSong` stays null until `PlaySong` succeeds. `PlaySong` returns early when `volume <= 0f`. So with a restored volume of 0, `play` is false, no song starts and `currentSong` stays null. The first frame skip is held then calls `ChangeVolume(0)`, which calls `UpdateVolume`, which throws a NullReferenceException.

The same path is already reachable today if a volume of 0 ever reaches `ChangeVolume` before a song has played. Restoring saved volumes makes it an ordinary startup case. `UpdateVolume` therefore only touches `source.volume` when there is a current song, and still always updates `play`. With that guard, raising the volume from 0 to 0.1 sets `play` to true, and the next `Update` sees the source not playing and calls `PlayRandom`. `PlaySong` then applies `song.volume * volume` itself, so skipping the source assignment loses nothing.

Two worked examples. Take a saved "Volume" of 0.3 and a song whose `volume` is 0.8. Today the scene's 1 wins, so the source plays at 0.8 × 1 = 0.8. With the change, `Start` restores 0.3, and the first song plays at 0.8 × 0.3 = 0.24, matching what the player last chose.

For effects, take a sound with `volume` 0.6 and a saved "SfxVolume" of 0.5. Today `PlayClipAtPoint` gets 0.6. Afterwards it gets 0.6 × 0.5 = 0.3. With nothing saved, the default of 1 gives 0.6, unchanged.

Some edge cases. `PlayInterruptible` sets the source's volume once, when the clip starts. Changing the effects volume while such a clip is playing does not rescale it, and the next call picks up the new level. I think that is acceptable, because those clips are short yells and engine-style sounds that restart often. The one-shot helpers still restore the source volume they found, so the effects scale never leaks into a source's own volume. A saved value outside 0..1 from an older build or a hand-edited prefs store is clamped on load, so neither volume can exceed 1. If two `WAudio` objects ever exist, the newest one to wake takes over, and destroying the older one does not clear the newer reference.

Tests should check the following. A stored "Volume" overrides the value set during scene setup by the first frame. With nothing stored, the set value survives. A stored 0 leaves music silent and `play` false, and a later `ChangeVolume(0.1)` does not throw and lets the next update start a song. With "SfxVolume" at 0.5, each helper passes half of `sound.volume` to Unity. With no `WAudio` alive, the static helpers pass `sound.volume` unchanged. `ChangeSfxVolume` clamps its argument and writes it under "SfxVolume".

@@ -3,7 +3,8 @@
  * on its own source or on a given source. Each helper picks the clip through WGame.RandomBut with
  * the last clip index. WMusic plays a random playlist song whenever its source stops and shows the
  * song's title and artist. While skipTrack is held, volume inputs step the volume, and a short tap
- * skips the track. The volume is saved to PlayerPrefs under "Volume".
+ * skips the track. The music volume is saved to PlayerPrefs under "Volume" and restored when
+ * WAudio starts. The effects volume is saved under "SfxVolume" and scales every helper's sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,46 @@
 	[HideInInspector]
 	public float sfxVolume;
 
+	private static WAudio active;
+
+	/// <summary>
+	/// The effects volume that the static helpers scale every sound by. While no WAudio is alive,
+	/// effects play at their own volume.
+	/// </summary>
+	public static float EffectsVolume
+	{
+		get {
+			if (active == null) {
+				return 1f;
+			} else {
+				return active.sfxVolume;
+			}
+		}
+	}
+
 	public WAudio()
 	{
-		sfxVolume = 0.5f;
+		// 1 leaves every effect at its own volume until the player picks a lower one.
+		sfxVolume = 1f;
+	}
+
+	private void Awake()
+	{
+		active = this;
+	}
+
+	private void Start()
+	{
+		// Runs after the scene setup has filled in its defaults, so saved settings win over them.
+		sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SfxVolume", sfxVolume));
+		music.LoadVolume();
+	}
+
+	private void OnDestroy()
+	{
+		if (active == this) {
+			active = null;
+		}
 	}
 
 	private void Update()
@@ -44,7 +82,7 @@
 			if (sound.clips.Length > 1) {
 				sound.currentClip = clipIndex;
 			}
-			AudioSource.PlayClipAtPoint(sound.clips[clipIndex], position, sound.volume);
+			AudioSource.PlayClipAtPoint(sound.clips[clipIndex], position, sound.volume * EffectsVolume);
 		}
 	}
 
@@ -53,8 +91,8 @@
 		if (sound == null || sound.clips.Length <= 0) {
 			return;
 		} else {
-			// The source's volume is set to 1 so that only sound.volume scales the one-shot, then
-			// volume and pitch are restored for the source's other uses.
+			// The source's volume is set to 1 so that only sound.volume and the effects volume
+			// scale the one-shot, then volume and pitch are restored for the source's other uses.
 			float oldVolume = self.volume;
 			float oldPitch = self.pitch;
 			self.volume = 1f;
@@ -63,7 +101,7 @@
 			if (sound.clips.Length > 1) {
 				sound.currentClip = clipIndex;
 			}
-			self.PlayOneShot(sound.clips[clipIndex], sound.volume);
+			self.PlayOneShot(sound.clips[clipIndex], sound.volume * sfxVolume);
 			self.volume = oldVolume;
 			self.pitch = oldPitch;
 		}
@@ -83,7 +121,7 @@
 			if (sound.clips.Length > 1) {
 				sound.currentClip = clipIndex;
 			}
-			source.PlayOneShot(sound.clips[clipIndex], sound.volume);
+			source.PlayOneShot(sound.clips[clipIndex], sound.volume * EffectsVolume);
 			source.volume = oldVolume;
 			source.pitch = oldPitch;
 		}
@@ -105,7 +143,9 @@
 					sound.currentClip = clipIndex;
 				}
 				source.clip = sound.clips[clipIndex];
-				source.volume = sound.volume;
+				// The effects volume is applied when the clip starts; a clip already playing keeps
+				// its level until the next call.
+				source.volume = sound.volume * EffectsVolume;
 				source.pitch = sound.pitch;
 				source.Play();
 			}
@@ -115,6 +155,12 @@
 	public void ChangeMusicVolume(float v)
 	{
 		music.ChangeVolume(v);
+	}
+
+	public void ChangeSfxVolume(float v)
+	{
+		sfxVolume = Mathf.Clamp01(v);
+		PlayerPrefs.SetFloat("SfxVolume", sfxVolume);
 	}
 }
 
@@ -264,9 +310,25 @@
 		UpdateVolume();
 	}
 
+	/// <summary>
+	/// Restores the volume saved under "Volume", keeping the current one when nothing is saved.
+	/// A saved zero keeps music from starting until the volume is raised again.
+	/// </summary>
+	public void LoadVolume()
+	{
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat("Volume", volume));
+		UpdateVolume();
+		if (volumeSlider != null) {
+			volumeSlider.value = volume;
+		}
+	}
+
 	public void UpdateVolume()
 	{
-		source.volume = currentSong.volume * volume;
+		// Before any song has played there is no song volume to scale; PlaySong applies it.
+		if (currentSong != null) {
+			source.volume = currentSong.volume * volume;
+		}
 		// A zero volume clears play, so Update stops starting new songs until the volume rises
 		// again.
 		play = volume > 0f;
